When a switch is walked case by case, the symbols and the bodies handed out do not always belong together. If the last case, typically the default, shares its body with the case before it, that earlier case comes out separately with a range that ends before it begins. If a switch is built up and several neighbouring cases are left without instructions, they are lumped together and every later case gets the wrong body. Each body should come out exactly once, together with all the adjacent cases that dispatch to it, and cases added individually should stay individual.

Walking a switch depends on two things agreeing: the list of child containers, and the way cases are grouped when symbols are paired with those containers. Today the grouping is worked out twice. The constructor taking an instruction range compares jump targets to decide how many containers to create, and `GetEnumerator` compares jump targets again to decide how many symbols go with each container. The second pass then trusts `index` to land on the right child. Nothing enforces that the two passes reach the same answer, and there are two situations where the outcome is wrong.

The first is a shared last body. Both loops stop at `inst.cases.Count - 1`, so the last case is never compared as a member of a run. In the constructor that limit exists because a body is closed by looking at the next distinct target, and the last body has no successor. The limit is applied to the grouping as well, though, so a last case with the same target as its predecessor is treated as the next distinct body when it is not distinct at all.

Take two cases, symbol 1 and the default `_`, both jumping to node X, with X directly after the switch instruction. The present inner loop moves j from 0 to 1 and stops. The container for symbol 1 then gets X as its first node and X's predecessor, the switch instruction, as its last. A second container covers X up to the end of the range. The enumeration yields symbol 1 with the backwards range and `_` with the real body. If another body precedes X and ends in an exit jump, it is slightly worse, because the end of the backwards range steps back over that jump too.

The second situation is a switch assembled through `AddCase`. That method always adds one container per case, and the new case starts with a null jump target. `GetEnumerator` treats two null targets as equal, so adjacent cases that never received an instruction are merged although each has its own container. Adding 1, 2 and 3 and appending a node only to 3 leaves targets null, null and that node. The present walk yields 1 and 2 together with child 0, then 3 with child 1, which is the container made for 2. Child 2, where the appended node belongs, is never handed out.

The smallest repair would be to let the inner comparison reach the last case in both loops and to skip null targets in the enumerator. I prefer not to do that. It keeps two copies of one rule, and the null exception would be needed in only one of them, which is exactly the sort of difference that gets lost later. It also keeps reading the grouping from jump targets at enumeration time, although `JumpTarget` is assignable after the containers have been created.

Instead I record the grouping at the moment a container is added. A private list, `caseCounts`, runs parallel to `children` and says how many consecutive cases dispatch to each one. A small helper, `AddCaseBody`, adds to both lists together, so the constructor, `AddCase` and `AddDefaultCase` cannot bring them out of step. The enumerator then takes the stated number of symbols for each body and compares nothing.

In the constructor I walk the cases once with the start of the current run in hand. A case with the same target as the run is skipped; a case with a different target closes the run just before it, with the exit jump left out as it is now. Whatever run is open at the end, of any length, gets the container that reaches to `last`. For the shared default above this gives one container from X to the end with a count of 2, and the walk yields 1 and `_` together. For the three added cases the counts are 1, 1 and 1, so 3 comes with child 2.

Switches whose last target is distinct keep the containers they have today. With targets X, X, Y the first container runs from X to just before Y, the second from Y to the end, and the counts are 2 and 1. A range without any case still fails on `inst.cases.Last()`, since I keep that call for the final body. If every case in a range of two or more has a null target, the present code fails on a null `Previous`, whereas the new walk produces one container without a first node; a switch instruction found in real code probably always has its targets set.

Only adjacent cases are joined. When a target comes back after a different body, as in X, Y, X, the constructor still sees three runs, and the range it computes for Y is as doubtful as it is today. Solving that means finding bodies by position instead of by case order, which is a separate question, so I leave it alone.

`ShallowCopy` needs attention because it skips the children on purpose. If the copy had an empty count list, walking it would quietly yield nothing, where today it fails on the missing child. I copy the counts across, so that failure stays visible, and a copy whose children are filled in afterwards has the grouping it needs.

The visible difference for consumers is that a `Case` may now hold `_` behind other symbols, where the default used to arrive by itself. `Symbols` is already an array and runs before the last case are already joined, so code that goes through all symbols should cope. Anything that tests only the first symbol for `_` still has to be checked. Likewise, code that adds or removes entries of `cases` directly after construction would leave the counts stale; I expect none, but that deserves a look too.

Tests should pin down the shared last body, both with and without an earlier body before it, asserting one `Case` with the symbols in order and a container that starts at the target and ends at the end of the range. A built switch with two empty cases followed by a filled one should give three entries, the third holding the appended node. The X, X, Y switch belongs there as well, as a guard for the grouping that already works.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Switch : ControlStructure, IEnumerable<Switch.Case>
     {
+        /// <summary>
+        /// The number of consecutive cases that dispatch to each child container.
+        /// Runs parallel to children.
+        /// </summary>
+        private readonly List<int> caseCounts = new List<int>();
+
         #region <-----Constructors----->
 
         /// <summary>
@@ -29,19 +35,27 @@
             // throws an invalid cast here.
             var inst = (InstructionNodes.Switch) first;
 
-            // seek child containers
-            for (int i = 0, j; i < inst.cases.Count - 1; i = j)
+            // seek child containers; start is the first case of the current body
+            int start = 0;
+            for (int next = 1; next < inst.cases.Count; next++)
             {
+                var target = inst.cases[next].JumpTarget;
+
                 // if shared body, jump one case further
-                for (j = i; j < inst.cases.Count - 1 && inst.cases[i].JumpTarget == inst.cases[j].JumpTarget; j++) { }
+                if (target == inst.cases[start].JumpTarget) continue;
+
                 // A body ends just before the next distinct body, minus the exit jump added by
-                // AddCase when one precedes that body. Every case but the last goes through this
-                // loop, so the last body is added separately below.
-                children.Add(new ControlStructureContainer {first = inst.cases[i].JumpTarget, last = ((inst.cases[j].JumpTarget.Previous is InstructionNodes.JumpAlways) ? inst.cases[j].JumpTarget.Previous.Previous : inst.cases[j].JumpTarget.Previous), parent = this });
+                // AddCase when one precedes that body.
+                InstructionNode bodyLast = target.Previous;
+                if (bodyLast is InstructionNodes.JumpAlways) bodyLast = bodyLast.Previous;
+
+                AddCaseBody(new ControlStructureContainer { first = inst.cases[start].JumpTarget, last = bodyLast, parent = this }, next - start);
+                start = next;
             }
 
-            // last case
-            children.Add(new ControlStructureContainer { first = inst.cases.Last().JumpTarget, last = last, parent = this});
+            // The last body has no successor and extends to the end of the range. It may be
+            // shared by several cases as well.
+            AddCaseBody(new ControlStructureContainer { first = inst.cases.Last().JumpTarget, last = last, parent = this }, inst.cases.Count - start);
         }
 
         /// <summary>
@@ -107,9 +121,8 @@
         {
             SwitchInst.cases.Add(new InstructionNodes.Switch.Case(value, null));
 
-            // One container per added case keeps children in step with the cases, which
-            // GetEnumerator indexes in order.
-            children.Add(new ControlStructureContainer { parent = this });
+            // Every added case has a container of its own, even while it has no jump target.
+            AddCaseBody(new ControlStructureContainer { parent = this }, 1);
 
             // add default exit jump
             InsertBefore(End, new InstructionNodes.JumpAlways(lineNumber, End), children.Last());
@@ -125,7 +138,17 @@
             // to End.
             SwitchInst.cases.Add(new InstructionNodes.Switch.Case(new Symbol(SymbolTypes.Variable, "_"), null));
 
-            children.Add(new ControlStructureContainer { parent = this });
+            AddCaseBody(new ControlStructureContainer { parent = this }, 1);
+        }
+
+        /// <summary>
+        /// Adds the container of a case body as the last child and records
+        /// how many consecutive cases dispatch to it.
+        /// </summary>
+        private void AddCaseBody(ControlStructureContainer body, int caseCount)
+        {
+            children.Add(body);
+            caseCounts.Add(caseCount);
         }
 
         /// <summary>
@@ -176,8 +199,10 @@
 
         public override ControlStructure ShallowCopy()
         {
-            // no need to shallow copy children
-            return new Switch {first = first, last = last};
+            // no need to shallow copy children, but the grouping of the cases belongs to the copy
+            var copy = new Switch {first = first, last = last};
+            copy.caseCounts.AddRange(caseCounts);
+            return copy;
         }
 
         #endregion
@@ -186,23 +211,18 @@
 
         public IEnumerator<Case> GetEnumerator()
         {
-            int index = 0;
-            // Adjacent cases with the same jump target share one body and yield a single Case with
-            // all their symbols; the last case is never merged, matching how the constructor
-            // builds children.
-            for (int i = 0; i < SwitchInst.cases.Count; )
+            int caseIndex = 0;
+            // Cases that share one body yield a single Case with all their symbols. The grouping
+            // was recorded with each child, so jump targets are not compared again here.
+            for (int i = 0; i < caseCounts.Count; i++)
             {
-                var symbols = new List<Symbol> { SwitchInst.cases[i].Value };
-                int j = i + 1;
-                for (; j < SwitchInst.cases.Count - 1 && SwitchInst.cases[i].JumpTarget == SwitchInst.cases[j].JumpTarget; j++)
+                var symbols = new Symbol[caseCounts[i]];
+                for (int j = 0; j < symbols.Length; j++)
                 {
-                    symbols.Add(SwitchInst.cases[j].Value);
+                    symbols[j] = SwitchInst.cases[caseIndex++].Value;
                 }
 
-                // index walks children in step with the grouped cases, so children must follow
-                // case order.
-                yield return new Case(symbols.ToArray(), (ControlStructureContainer) children[index++]);
-                i = j;
+                yield return new Case(symbols, (ControlStructureContainer) children[i]);
             }
         }
 
